The alias comparers by name and by description each spell out the same rules for null aliases and for ignoring case, differing only in the text they compare. The two can drift apart, and aliases would then order inconsistently depending on the chosen field. State the shared ordering once. Both comparers must stay publicly callable as they are today and return the same results.

CompareByAliasName and CompareByDescription are the same method written twice. Each asks whether a1 is null, then whether a2 is null, and only when both aliases exist does it reach string.Compare with the ignore-case argument set to true. The single real difference is the property handed to string.Compare: AliasName in one, Description in the other. The comment in the second admits this, since it says its null ordering is the same as in CompareByAliasName. Nothing enforces that promise, so a change to the null rule or the case rule in one place would silently leave the other behind.

I want the ordering to live in one private method, CompareByText, which takes the two aliases and a Func<TorlaNorAlias, string> that picks the text. Each public comparer becomes one call with a small lambda. The tempting shortcut is to have each comparer pass its strings straight to a helper, but that means reading a1.Description before anyone has checked a1, which fails for a null alias. Null-conditional access would avoid the failure but lose a distinction: an alias without a description would look equal to a missing alias, whereas today the missing one sorts first. Passing a selector keeps the null checks on the aliases themselves and reads the property only afterwards.

Take two aliases described as "Sales" and "sales". The present CompareByDescription gets past both null checks and string.Compare returns 0 because case is ignored. With the shared method the lambda yields the same two strings, and the same string.Compare call returns 0. With a1 null and a2 an alias, the present code returns -1 before it touches any property; the shared method returns -1 at the same point and never invokes the selector. Swapping the arguments gives 1, and two nulls give 0, both before and after.

A null Description on an existing alias also needs to behave as it does now. string.Compare accepts null strings, and it receives exactly the values it receives today, so that case is unchanged. The public names, parameters and return type stay put, so either method can still be passed to List.Sort as a Comparison delegate. CompareByText has a third parameter and does not fit that delegate itself, so the remark about List.Sort belongs with the public comparer, while the null and case rules belong with the shared method. Func comes from System and needs nothing extra.

A test should pin both public comparers against the same table: two nulls, null on the left, null on the right, texts that differ only in case, and texts that really differ, checking the sign in that last case. One more case is worth having for the description: a null alias against an alias whose Description is null must still give -1, because that is what a careless simplification would break.

@@ -98,8 +98,17 @@
     // Compare torlanoralias by alias name
     public static int CompareByAliasName(TorlaNorAlias a1, TorlaNorAlias a2)
     {
-        // Null aliases sort before non-null ones and two nulls are equal; names compare
-        // case-insensitively, fitting List.Sort's Comparison delegate.
+        // The signature fits List.Sort's Comparison delegate.
+        return CompareByText(a1, a2, a => a.AliasName);
+    }
+
+    /// <summary>
+    /// The ordering shared by the public comparers. Null aliases sort before non-null ones and two
+    /// nulls are equal; otherwise the texts picked by getText compare case-insensitively. getText
+    /// is never called with a null alias.
+    /// </summary>
+    private static int CompareByText(TorlaNorAlias a1, TorlaNorAlias a2, Func<TorlaNorAlias, string> getText)
+    {
         if (a1 == null)
         {
             if (a2 == null)
@@ -112,28 +121,14 @@
             if (a2 == null)
                 return 1;
             else
-                return string.Compare(a1.AliasName, a2.AliasName, true);
+                return string.Compare(getText(a1), getText(a2), true);
         }
     }
 
     // Compare torlanoralias by desciption
     public static int CompareByDescription(TorlaNorAlias a1, TorlaNorAlias a2)
     {
-        // Same null ordering as CompareByAliasName, comparing descriptions case-insensitively.
-        if (a1 == null)
-        {
-            if (a2 == null)
-                return 0;
-            else
-                return -1;
-        }
-        else
-        {
-            if (a2 == null)
-                return 1;
-            else
-                return string.Compare(a1.Description, a2.Description, true);
-        }
+        return CompareByText(a1, a2, a => a.Description);
     }
     #endregion
 
